When the final delete runs over a list of organizations, entries the current user may not delete are left out silently. The user confirms deleting all entries and never learns that some stay. If none may be deleted, an empty request still goes to the server and nothing is said about permissions.

For a mixed list, the confirmation should say, in German and English, that only the permitted organizations will be deleted. If a non-empty list holds none the user may delete, the command should fail after confirmation with a clear permission error and send nothing. Fully permitted and empty lists behave as before.

The command has two steps that do not agree with each other. ConfirmCommandExecution asks AskReallyDeleteAllEntries regardless of what the list holds, and ExecuteCommandAsync then filters SCEntityList.EntityItems by IsAllowedCommand on each item's TenantID. Whatever fails that check falls out of the ID list, and no code compares the result with what the user agreed to. For an irrevocable operation, that is a poor place to be vague: the user is asked about all entries and gets something narrower.

The second gap is the extreme form of the first. When the filter removes everything, the code still builds an EntityDeleteManyData around an empty list and calls DeleteFinalManyOrganizations. The only error handling is ThrowExceptionOnFailed on the server's result. A server asked to delete nothing probably reports success, in which case the command ends as if it had worked. The real cause, missing permission, is known on the client before the call and is thrown away.

Two inputs make this concrete. Take three organizations in tenants A, A and B, with the command allowed only in A. Today the user sees the question about all entries, two IDs are sent, and the one in B remains without a word. With the new code the deletable count is 2 and the total is 3, so the question says that some organizations may not be deleted and asks whether to delete only the permitted ones; a yes sends the same two IDs. Now take a single organization in B. Today zero IDs go to the server. With the new code the general question still appears, and after a yes an UnauthorizedAccessException is thrown before any service call.

For the mixed case I want the information to arrive before the deletion, not after it. Throwing once the server has finished would also reveal the omission, but it would make a successful partial delete look like a failure, and by then the user could no longer decide. Refusing the whole batch would be a larger change in behaviour, since a mixed list works today for its permitted part. The confirmation is already the point of decision, so a second question text fits there. AskQuestion already takes a message object and a false flag; I expect it to accept any UserMessage, as the message types nested in this class are, but the parameter type should be confirmed when building.

For the case where nothing is permitted, an exception from ExecuteCommandAsync is the natural route, because a failed server result already leaves that method as an exception through ThrowExceptionOnFailed. Whatever presents that failure probably presents this one too. UnauthorizedAccessException from the standard library says what happened without a new exception type. Its text is plain English, unlike the bilingual question; that is a limitation I accept, because nothing in the code I am touching shows how to turn a UserMessage into an exception.

I did consider skipping the question when nothing is deletable, since confirming something that then fails is slightly awkward. ConfirmCommandExecution would have to return true for the error to surface, and if the list or the permissions changed between the two steps, organizations could be deleted with no confirmation at all. Returning false would cancel silently, which is the very problem I am fixing. Keeping the general question there is the safe choice. It also means the special question appears only when the deletable count is above zero and below the total.

An empty list needs separate thought. Zero deletable IDs out of zero entries is no permission problem, so a permission error would be untrue. The check before the throw therefore also requires EntityItems.Any(). An empty list goes on getting the general question and, after a yes, the same empty request as now. A list where every entry passes has equal counts and likewise keeps its question and its IDs.

Both steps now need the same filter, so it moves into one private method, GetDeletableIDs, with the predicate and the ID projection unchanged. If each step had its own copy, they could drift apart and the question would describe a different set from the one sent. I evaluate it again at execution instead of storing the confirmed IDs in a field, because I cannot assume every caller runs the confirmation first, and a stale field would be worse than a second pass. Reading SCEntityList during confirmation should be fine, but it still has to be checked that the list is already filled at that point. The header comment and the comments about dropped items also need rewording, since they describe the silent behaviour.

Tests should pin down four lists: all permitted, mixed, none permitted and empty. For each I would check which question is asked and which IDs reach DeleteFinalManyOrganizations, and for the none-permitted list that the exception is thrown and the service is never called. A no, or a null answer, to the new question must cancel just as it does for the existing one, which the same ??false ensures.

@@ -1,8 +1,10 @@
 /*
  * Permanently deletes, in one server call, every organization in the command's entity list that
- * the current user may delete. The ConfirmCommandExecution override asks a yes/no question first.
- * ExecuteCommandAsync checks permission separately for each item's tenant, collects the IDs that
- * pass and sends them to DeleteFinalManyOrganizations. A failed result is raised as an exception.
+ * the current user may delete. The ConfirmCommandExecution override asks a yes/no question first
+ * and says so when only a part of the list may be deleted. ExecuteCommandAsync checks permission
+ * separately for each item's tenant, collects the IDs that pass and sends them to
+ * DeleteFinalManyOrganizations. A failed result is raised as an exception, and so is a list in
+ * which the user may not delete a single entry.
  */
 using Syretec.Client.View;
 using Syretec.Client.ViewModel;
@@ -44,17 +46,38 @@
         {
             // AskQuestion returns a nullable bool; a null answer is treated as no, so only an
             // explicit yes confirms the command.
+            // If only some of the entries may be deleted, the question has to say so. If none may
+            // be deleted, the general question is kept and ExecuteCommandAsync reports the error.
+            int deletableCount = GetDeletableIDs().Count;
+            if (deletableCount > 0 && deletableCount < SCEntityList.EntityItems.Count())
+            {
+                return UIData.Navigation.AskQuestion(new AskDeleteOnlyPermittedOrganizations(), false)??false;
+            }
             return UIData.Navigation.AskQuestion(new AskReallyDeleteAllEntries(), false)??false;
         }
 
         protected override async Task ExecuteCommandAsync(ApplicationEvent evt)
         {
-            // The permission check runs per item against that item's TenantID, and items that fail
-            // are dropped without notice. For example, if the list holds three organizations in
-            // tenants A, A and B and the user is allowed the command only in A, two IDs are sent.
-            // If no item passes, an empty list is still sent.
-            var deleteData = new EntityDeleteManyData(new List<long>(SCEntityList.EntityItems.Where(c => UIData.ServerSession.UserAccessControl.IsAllowedCommand(c.TenantID, DocMgmtCommandIDs.DEL_ORGANIZATION_DELETE)).Select(c => c.ID)));
+            // Items without permission are left out; ConfirmCommandExecution has announced that.
+            // If there are items but none of them passes, the server is not called at all.
+            List<long> deletableIDs = GetDeletableIDs();
+            if (deletableIDs.Count == 0 && SCEntityList.EntityItems.Any())
+            {
+                throw new UnauthorizedAccessException("You do not have permission to permanently delete any of the listed organizations. Nothing was deleted.");
+            }
+            var deleteData = new EntityDeleteManyData(deletableIDs);
             (await UIData.ServerSession.CallServiceAsync<IDocumentManagementService, IEntityDeleteManyData>(evt, (um, p) => um.DeleteFinalManyOrganizations(p), deleteData)).Result.ThrowExceptionOnFailed();
+        }
+
+        /// <summary>
+        /// Returns the IDs of all listed organizations the current user may delete. The permission
+        /// check runs per item against that item's TenantID. For example, if the list holds three
+        /// organizations in tenants A, A and B and the user is allowed the command only in A, two
+        /// IDs are returned.
+        /// </summary>
+        private List<long> GetDeletableIDs()
+        {
+            return new List<long>(SCEntityList.EntityItems.Where(c => UIData.ServerSession.UserAccessControl.IsAllowedCommand(c.TenantID, DocMgmtCommandIDs.DEL_ORGANIZATION_DELETE)).Select(c => c.ID));
         }
 
         /// <summary>
@@ -81,5 +104,17 @@
             public CmdOrganizationDeleteFinalAllDescription() : base()
             { }
         }
+
+        /// <summary>
+        /// Question in German and English for a list of which only a part may be deleted.
+        /// </summary>
+        [UserMessageInfoDe("Einige der Organisationen dürfen Sie nicht löschen. Sollen nur die übrigen Organisationen endgültig gelöscht werden?")]
+        [UserMessageInfoEn("You are not permitted to delete some of the organizations. Do you want to permanently delete only the remaining ones?")]
+        [Serializable]
+        public sealed class AskDeleteOnlyPermittedOrganizations : UserMessage
+        {
+            public AskDeleteOnlyPermittedOrganizations() : base()
+            { }
+        }
     }
 }
